Several tests here claim more than they check. The update check hands back a DataSet with no changes, so it would pass even if nothing were ever written. The rollback test counts rows but never looks at which rows survived. The procedure test is named for "true only when it returns 1", yet it only tries 1 and 0. The reader check stops after the first row. The tests should prove what their names and comments say, so that a regression in write-back, rollback or return-value handling makes them fail.

Today the class builds one database and gives each test its own table. Most assertions are sound, but a few stop short of what the test names and comments promise. I want to tighten those without loosening any existing check.

The weakest spot is `ExecuteQueryUpdate`. In `Consultas_devuelven_lo_guardado` it receives the `ds` just filled by `ExecuteQueryGet`, with no row changed. The `Assert.True` therefore only shows that an unchanged DataSet is accepted. An adapter that never issues a single statement would pass it. The file header says the class covers the update method, so I want one test that really changes the DataSet and then reads the database back. I am making it a new test on its own table, `Cambios`, rather than mutating `ds` inside the existing test. That test goes on to use `Lectura` for counts, and mixing the two would blur which claim failed. I also leave the old call in place, with a comment saying what it does and does not prove.

The new test inserts rows 1 'uno' and 2 'dos'. It sets row 0's `nombre` to "cambiado", deletes row 1, and adds a row (3, "tres"). Those three row states force an UPDATE, a DELETE and an INSERT. Afterwards `select COUNT(*) from Cambios` should give "2", id 1 should read "cambiado", id 2 should count "0", and id 3 should read "tres". The table has a primary key, which is what a command builder normally needs to generate update and delete statements. The existing call passes a DataSet whose table has the default name, so the method probably maps to that. If `ExecuteQueryUpdate` relied on something else, this test is exactly where that would show.

The rollback test says "the count of 2 below shows the insert of 3 was rolled back". A count of 2 fits a rollback, but it would also fit a wrong outcome where id 3 was kept and id 2 lost, or where row 1 was overwritten. So I am adding two checks. `COUNT(*) ... where id = 3` must be "0", and `nombre` for id 1 must still be "a", not "repetido". I am rewording the comment so it points at these checks rather than only at the count.

For the stored procedure, the name says true only when the procedure returns 1. But the two cases are `ExisteClave` returning 1 for id 7 and 0 for id 8. Those cannot tell "== 1" apart from "!= 0". `ExisteClave` counts by primary key, so it can never return 2. I am adding a second procedure, `CuentaDesde`, with the same single `@id int` parameter. I keep that parameter name because `ExecuteStoreProcedure` probably binds the value to it. It counts rows with `id >= @id`. After inserting 9, passing "7" returns 2 and must give false, while passing "9" returns 1 and must give true. Under a "non-zero is true" reading the "7" case would give true, so this case is what actually pins the rule. Procedure names live in the shared database, so the new name must not clash with the other tests, and it does not.

The reader check only reads the row with id 1. I am switching it to `select nombre from Lectura order by id` so it walks the whole result. The first `Read` gives "uno". The second gives a row where `IsDBNull(0)` is true, which matches the DataSet's DBNull comment above it. A third `Read` must be false. The "uno" check stays. At the end I close the reader. The tests that follow open further connections, and a reader left open needlessly holds one.

Finally, `Sentencia_invalida_da_falso_y_consulta_invalida_da_nulo` tries the single-string `ExecuteQuerySet` against a missing table, but not the list overload. The rollback test already shows the list form returns false when one statement fails. A one-element list naming `NoExiste` should likewise give false rather than throw. It sits before the `select 1` check, so that check also covers recovery after this failure.

For edge cases, the new procedure and table depend on the fresh database per run that the header describes, so CREATE never meets an old object. The insert of row 9 is asserted true so that a failed setup cannot pass as a "false" result from the procedure. `ExecuteQueryGetString` is the only read-back tool I use, and I use it the way the file already does: counts come back as strings like "2" and "0", and names as the stored text.

No production code changes, and every existing assertion stays. The comment that the new checks would make incomplete, the rollback comment, is reworded to match, and the unchanged-DataSet update call gets a comment of its own.

@@ -39,12 +39,41 @@
             var nombrada = sql.ExecuteQueryGet("select * from Lectura", conexion, "Lectura");
             Assert.Equal(2, nombrada.Tables["Lectura"].Rows.Count);
 
-            var lector = sql.ExecuteQueryGetReader("select nombre from Lectura where id = 1", conexion);
+            // The reader walks every row in order and then reports the end; the NULL in row 2
+            // shows as IsDBNull rather than as an empty string.
+            var lector = sql.ExecuteQueryGetReader("select nombre from Lectura order by id", conexion);
             Assert.True(lector.Read());
             Assert.Equal("uno", lector.GetString(0));
+            Assert.True(lector.Read());
+            Assert.True(lector.IsDBNull(0));
+            Assert.False(lector.Read());
+            lector.Close();
 
             Assert.Equal("2", sql.ExecuteQueryGetString("select COUNT(*) from Lectura", conexion));
+            // ds holds no changes here, so this only shows an unchanged DataSet is accepted; the
+            // next test checks that real changes reach the table.
             Assert.True(sql.ExecuteQueryUpdate("select * from Lectura", conexion, ds));
+        }
+
+        [Fact]
+        public void Actualizacion_guarda_los_cambios_del_DataSet()
+        {
+            Tabla("Cambios");
+            Assert.True(sql.ExecuteQuerySet("INSERT INTO Cambios VALUES (1, 'uno'); INSERT INTO Cambios VALUES (2, 'dos')", conexion));
+
+            var ds = sql.ExecuteQueryGet("select id, nombre from Cambios order by id", conexion);
+            DataTable tabla = ds.Tables[0];
+            // One changed row, one deleted row and one new row, so the update has to send an
+            // UPDATE, a DELETE and an INSERT.
+            tabla.Rows[0]["nombre"] = "cambiado";
+            tabla.Rows[1].Delete();
+            tabla.Rows.Add(3, "tres");
+            Assert.True(sql.ExecuteQueryUpdate("select id, nombre from Cambios", conexion, ds));
+
+            Assert.Equal("2", sql.ExecuteQueryGetString("select COUNT(*) from Cambios", conexion));
+            Assert.Equal("cambiado", sql.ExecuteQueryGetString("select nombre from Cambios where id = 1", conexion));
+            Assert.Equal("0", sql.ExecuteQueryGetString("select COUNT(*) from Cambios where id = 2", conexion));
+            Assert.Equal("tres", sql.ExecuteQueryGetString("select nombre from Cambios where id = 3", conexion));
         }
 
         [Fact]
@@ -52,10 +81,12 @@
         {
             Tabla("Lista");
             Assert.True(sql.ExecuteQuerySet(new List<string> { "INSERT INTO Lista VALUES (1, 'a')", "INSERT INTO Lista VALUES (2, 'b')" }, conexion));
-            // Key 1 already exists, so the second insert fails; the count of 2 below shows the
-            // insert of 3 was rolled back with it.
+            // Key 1 already exists, so the second insert fails; the checks below show the insert
+            // of 3 was rolled back with it and row 1 kept its old value.
             Assert.False(sql.ExecuteQuerySet(new List<string> { "INSERT INTO Lista VALUES (3, 'c')", "INSERT INTO Lista VALUES (1, 'repetido')" }, conexion));
             Assert.Equal("2", sql.ExecuteQueryGetString("select COUNT(*) from Lista", conexion));
+            Assert.Equal("0", sql.ExecuteQueryGetString("select COUNT(*) from Lista where id = 3", conexion));
+            Assert.Equal("a", sql.ExecuteQueryGetString("select nombre from Lista where id = 1", conexion));
         }
 
         [Fact]
@@ -68,6 +99,12 @@
             // false.
             Assert.True(sql.ExecuteStoreProcedure("7", "ExisteClave", conexion));
             Assert.False(sql.ExecuteStoreProcedure("8", "ExisteClave", conexion));
+
+            // A return of 2 is not 1, so it gives false too: the result is not just "non-zero".
+            Assert.True(sql.ExecuteQuerySet("INSERT INTO Claves VALUES (9, 'nueve')", conexion));
+            Assert.True(sql.ExecuteQuerySet("CREATE PROCEDURE dbo.CuentaDesde @id int AS RETURN (SELECT COUNT(*) FROM Claves WHERE id >= @id)", conexion));
+            Assert.False(sql.ExecuteStoreProcedure("7", "CuentaDesde", conexion));
+            Assert.True(sql.ExecuteStoreProcedure("9", "CuentaDesde", conexion));
         }
 
         [Fact]
@@ -78,6 +115,7 @@
             Assert.False(sql.ExecuteQuerySet("INSERT INTO NoExiste VALUES (1)", conexion));
             Assert.Null(sql.ExecuteQueryGet("select * from NoExiste", conexion));
             Assert.False(sql.ExecuteStoreProcedure("1", "NoExiste", conexion));
+            Assert.False(sql.ExecuteQuerySet(new List<string> { "INSERT INTO NoExiste VALUES (1)" }, conexion));
 
             // select 1 shows the connection still answers after the failures, while a failing
             // scalar query gives null.
